When a check item label coming back from a topic cannot be turned into a checked or unchecked state, the mapping quietly returns no state. Nobody can tell afterwards why a check item was left untouched, or that a label was only recognised through the fallback to our own labels. These cases should leave a readable diagnostic trace that names the label and the labels it was compared against.

MapToCheckItemState first looks the label up in the allowed labels the topic sent, using an exact, case-sensitive IndexOf. If that fails, it looks again in the labels from GetCheckItemLabelNames, this time ignoring case under the current culture. Index 0 means checked, index 1 means unchecked, and every other index gives null. There are two silent ways to get null. One is a label found in neither list. The other is a label found in the allowed list at a position past the first two, which is possible because the topic's list can be longer than ours. The caller only sees null and probably skips the check item. Nothing records which label arrived or what it was compared against, and nothing shows whether the fallback to our own labels was used, which usually means the topic's labels and ours have drifted apart.

The file has no logger, and I do not want to make the mapping classes depend on one just for this. System.Diagnostics.Trace is in the standard library and is routed through whatever listeners the host configures. I will call it with full qualification, the same way HtmlToText already writes System.Text.RegularExpressions.Regex, so the using block stays as it is. Two levels fit the cases. An unknown label and an out-of-range position are warnings, because a state is lost. A match through the own labels is information, because the state is still found. I keep the own labels in a separate local, ownLabels, instead of overwriting labels. That way the messages can show both lists, and the returned index is the same as before. The out-of-range warning goes in the default branch and fires only when index is above 1. After the fallback, index can only be -1, 0 or 1, so the unknown-label case is never reported twice. Two small static helpers format a label, or a null label, and a list of labels, so all three messages quote their values the same way.

The return values do not change for any input. PlannerTaskMapping and TodoTaskMapping only use GetCheckItemLabelNames, MapToCheckItemLabel and the other mappers, which I leave alone. A null label still gives -1 from IndexOf, unless the topic sent a null entry, and then the fallback comparison. It is printed as (null) rather than as empty quotes, so a null label and an empty label can be told apart.

Take allowed labels ["Done", "Open"] and the label "Pending". Today the result is null and nothing is written. With the change the result is still null, and a warning reports 'Pending' together with both the allowed list and the own list. Now take allowed labels ["Done", "Open", "Archived"] and the label "Archived". Today IndexOf gives 2 and the result is null without a word. With the change the result is null and a warning says the label stands at index 2 of that list.

A test should attach a listener to Trace and check three things: an unknown label produces exactly one warning, a label past the first two positions produces one warning with its index, and labels at positions 0 and 1 produce no output at all.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// A label is read by its place in the allowed labels the topic sent (checked first), else
-        /// by the own labels; an unknown label gives null.
+        /// by the own labels; an unknown label gives null. Labels that give no state, or that are
+        /// only read by the own labels, are written to the trace.
         /// </summary>
         private protected bool? MapToCheckItemState(string label, IEnumerable<string> allowedLabels)
         {
@@ -60,8 +61,16 @@
             var index = labels.IndexOf(label);
             if (index < 0)
             {
-                labels = GetCheckItemLabelNames().ToList();
-                index = labels.FindIndex(l => string.Equals(l, label, StringComparison.CurrentCultureIgnoreCase));
+                var ownLabels = GetCheckItemLabelNames().ToList();
+                index = ownLabels.FindIndex(l => string.Equals(l, label, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Check item label {0} is neither among the allowed labels {1} nor among the own labels {2}; the state is left unset.",
+                        FormatLabel(label), FormatLabels(labels), FormatLabels(ownLabels));
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Check item label {0} is not among the allowed labels {1}; it is read by the own labels {2}.",
+                        FormatLabel(label), FormatLabels(labels), FormatLabels(ownLabels));
             }
             switch (index)
             {
@@ -70,6 +79,10 @@
                 case 1:
                     return false;
                 default:
+                    if (index > 1)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Check item label {0} stands at index {1} of the allowed labels {2}; only the first two give a state, so the state is left unset.",
+                            FormatLabel(label), index, FormatLabels(labels));
                     return null;
             }
         }
@@ -78,5 +91,10 @@
             WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(
                 System.Text.RegularExpressions.Regex.Replace(html ?? string.Empty, @"<br\s*/?>|</p>", "\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase),
                 "<[^>]*>", string.Empty)).Trim();
+
+        private static string FormatLabel(string label) => label == null ? "(null)" : $"'{label}'";
+
+        private static string FormatLabels(IEnumerable<string> labels) =>
+            "[" + string.Join(", ", labels.Select(FormatLabel)) + "]";
     }
 }
